The text-editing page for profile fields is careless about what the user has typed. The back button and the hardware back key close the page and silently throw away any edits. Saving a value that hasn't actually changed still goes to the server and shows the loading dialog. The length limits count surrounding spaces and single quotes that are stripped before sending, so valid input can be rejected. Leaving should ask before discarding real edits, an unchanged save should simply close, and validation should judge the text that will actually be submitted.

Today the page has two exits that throw away work without a word. `back_Tapped` guards against a double tap with `flag`, then ends the analytics page, unsubscribes from "UpdateUsersComplated" and calls `PopAsync`. `OnBackButtonPressed` does the same two housekeeping calls and lets the base class pop. Neither one looks at `content.Text`. A user who has typed a new company name and then taps back loses it immediately. That is the main gap I want to close.

The save path has two smaller problems of the same kind. First, `ok_Tapped` always builds the dictionary, shows "数据提交中" and calls `uclient.UpdateUsers(up,"")`, even when the entry still holds exactly what the page opened with. Second, the length checks run on the raw `content.Text`. The text that goes into `up` is `Regex.Replace(content.Text.Trim(), "'", "")`. The existing comment even admits that surrounding spaces and quotes count toward the 20/16/40 limits although they are never sent. So the page rejects input that the server would receive well within the limit.

All three problems need the same piece of information: the text as it will be submitted, compared with the value the page started with. So I treat this as one rework of the edit-and-leave flow rather than three patches.

I start by remembering the starting value. In `MyModifyText_BindingContextChanged` I store `euser.value ?? string.Empty` in a new `originalValue` field, right after it is put into the entry. I add one static normalising helper, `NormalizeText`, that does exactly what the submit path does today: trim, then strip single quotes. It also treats null as empty. Both sides of every comparison and every check go through it, so "changed", "too long" and "what is sent" all agree. `HasChanges` compares the normalised entry text with the normalised original. It returns false if `euser` was never set, so an unbound page still closes the way it does now.

I use the normalised form for the change test rather than comparing raw strings. If I compared raw strings, adding a trailing space to "abc" would count as an edit and trigger a discard prompt. The server would never see that difference, so asking about it would only annoy the user. Comparing normalised strings means "changed" means "the save would send something different".

For leaving, I pull the three housekeeping calls into a `Leave` method: the analytics page end, the unsubscribe and the pop. `back_Tapped` becomes `async void`, which is fine for an event handler. It keeps the `flag` guard, and if there are changes it awaits `UserDialogs.Instance.ConfirmAsync`, with "放弃" to discard and "继续编辑" to stay. Acr.UserDialogs is already used on this page for toasts and the loading dialog, so a confirm from the same library fits better than a hand-built popup. If the user chooses to keep editing, `flag` goes back to false so the back button works again. This means the old comment's claim that the flag is never reset is no longer true, and I rewrite that comment.

`OnBackButtonPressed` has to return synchronously, so it cannot wait for the dialog. When there are changes it hands off to `back_Tapped(this, EventArgs.Empty)` and returns true to swallow the hardware press. The dialog and the eventual `Leave` then run through the same guarded path as the on-screen button. When there are no changes it behaves exactly as before: page end, unsubscribe, base call. One edge case: if a leave is already in progress, `flag` is set, so a hardware back with changes is swallowed and does nothing. At that point the page is already being popped, so that is harmless.

In `ok_Tapped` I compute `text = NormalizeText(content.Text)` once, at the top. The old null-to-empty assignment to `content.Text` is no longer needed, because the helper copes with null and nothing else reads `.Length` on the raw text. The required check becomes `string.IsNullOrEmpty(text)`. That still rejects empty and whitespace-only input as before. It also now rejects input made only of single quotes, which today would pass the check and then be sent as an empty string. I count that as part of "validate what is submitted" and accept it.

The three copies of the length check collapse into a `MaxLengths` dictionary keyed by field name, with the same values as today: phone, company and name at 20, companyshort at 16, site at 40. The toast is built as title + "长度不能超过" + the limit + "个字", which yields the same texts as before. `TryGetValue` would throw on a null key, while the old `==` comparisons did not. So I check `euser.name != null` first, and fields without a limit still skip the check.

After validation, if `text` equals the normalised original, nothing needs saving. The page just leaves, without showing the loading dialog or calling the server. This branch also honours `flag` and sets it, so a double tap on OK for an unchanged value cannot pop two pages. Changed values go on to `up.Add(euser.name, text)` and `UpdateUsers` exactly as now. `UpdateUsersed` is untouched and still closes the page on the broadcast. I drop the comment about trimming after the length checks, because it is no longer true.

Two examples show the effect. Take the "name" field with 19 letters typed plus a space on each side. Today `content.Text.Length` is 21, so the user gets the too-long toast. With the new lines, `text.Length` is 19, so the value passes and the trimmed 19 letters are sent. Now take a field whose original value is "abc", where the user appends one space and taps OK. Today that sends "abc" to the server behind a loading dialog. With the new lines the two normalised strings are equal, so the page just closes. If instead the user changes "abc" to "abd" and taps back, today the edit is lost silently. With the new lines the confirm appears, and choosing "继续编辑" leaves the page open with "abd" still in the entry.

Callers are unaffected. The other page still creates the page with `new MyModifyText` and sets its binding context. The public constructor, `pageName` and the animation members keep their signatures. The test that waits for `Top is MyModifyText` still holds, because opening the page does not change. The only differences a user notices are the discard prompt, unchanged saves closing without a request, the length limits applying to the submitted text, and quote-only required input now being rejected.

A test should pin down these cases: tapping back with no edits closes at once; tapping back after an edit shows the confirm, and cancelling keeps the page; a padded name within 20 visible characters is accepted; an unchanged value closes without `UpdateUsers` being called; a 17-character companyshort still gets the 16-character toast.

@@ -22,6 +22,17 @@
     {
         public IPageAnimation PageAnimation { get; } = new PushPageAnimation() { Duration = AnimationDuration.Short, Subtype = AnimationSubtype.FromRight };
         EasyUser euser;
+        // The value the page opened with, compared against the entry to detect unsaved edits.
+        string originalValue = string.Empty;
+        // Maximum length, in characters of the text actually submitted, for fields that have one.
+        static readonly Dictionary<string, int> MaxLengths = new Dictionary<string, int>()
+        {
+            { "phone", 20 },
+            { "company", 20 },
+            { "name", 20 },
+            { "companyshort", 16 },
+            { "site", 40 },
+        };
         public const string pageName = "ellavio.Pages.My.MyModifyText";
         public MyModifyText()
         {
@@ -43,6 +54,7 @@
             euser = (EasyUser)this.BindingContext;
             content.Placeholder = "请输入" + euser.title;
             content.Text = euser.value;
+            originalValue = euser.value ?? string.Empty;
             if (euser.name == "phone")
             {
                 content.Keyboard = Keyboard.Telephone;
@@ -62,21 +74,40 @@
             this.Navigation.PopAsync();
         }
         private bool flag = false;
-        private void back_Tapped(object sender, EventArgs e)
+        private async void back_Tapped(object sender, EventArgs e)
         {
-            // Guards against a double tap popping two pages; the flag is never reset, so the back
-            // button works once per page instance.
+            // Guards against a double tap popping two pages. The flag is only released again when
+            // the user chooses to keep editing instead of discarding changes.
             if (flag)
             {
                 return;
             }
             flag = true;
+            if (HasChanges())
+            {
+                bool discard = await UserDialogs.Instance.ConfirmAsync("修改尚未保存，确定放弃吗？", null, "放弃", "继续编辑");
+                if (!discard)
+                {
+                    flag = false;
+                    return;
+                }
+            }
+            Leave();
+        }
+        private void Leave()
+        {
             DS.DSHelper.UmengAnalytics.PageEnd("修改用户文本信息页");
             MessagingCenter.Unsubscribe<UserClient, ServerState>(this, "UpdateUsersComplated");
             this.Navigation.PopAsync();
         }
         protected override bool OnBackButtonPressed()
         {
+            if (HasChanges())
+            {
+                // Hold the hardware back press and let the same confirmation decide.
+                back_Tapped(this, EventArgs.Empty);
+                return true;
+            }
 
             DS.DSHelper.UmengAnalytics.PageEnd("修改用户文本信息页");
             MessagingCenter.Unsubscribe<UserClient, ServerState>(this, "UpdateUsersComplated");
@@ -85,55 +116,55 @@
         }
         private void ok_Tapped(object sender, EventArgs e)
         {
-            // A never-edited Entry can have null Text; the Length checks below would throw on it.
-            if (content.Text == null)
-            {
-                content.Text = string.Empty;
-            }
+            // Validation works on the text exactly as it will be submitted: trimmed and without
+            // single quotes. A never-edited Entry with null Text becomes empty here.
+            string text = NormalizeText(content.Text);
             if (euser.ischeck)
             {
-                // The trimmed check rejects whitespace-only input for required fields.
-                if (string.IsNullOrEmpty(content.Text) || string.IsNullOrEmpty(content.Text.Trim()))
+                // Rejects empty, whitespace-only and quote-only input for required fields.
+                if (string.IsNullOrEmpty(text))
                 {
                     UserDialogs.Instance.Toast("请输入" + euser.title);
                     return;
                 }
             }
-            if (euser.name == "phone"|| "company" == euser.name|| "name" == euser.name)
+            int maxLength;
+            if (euser.name != null && MaxLengths.TryGetValue(euser.name, out maxLength) && text.Length > maxLength)
             {
-                if (content.Text.Length > 20)
+                UserDialogs.Instance.Toast(euser.title + "长度不能超过" + maxLength + "个字");
+                return;
+            }
+            if (text == NormalizeText(originalValue))
+            {
+                // Nothing would change on the server; close without a round trip.
+                if (flag)
                 {
-                    UserDialogs.Instance.Toast(euser.title + "长度不能超过20个字");
                     return;
                 }
-            }
-            if (euser.name == "companyshort" )
-            {
-                if (content.Text.Length >16)
-                {
-                    UserDialogs.Instance.Toast(euser.title + "长度不能超过16个字");
-                    return;
-                }
-            }
-            if (euser.name == "site")
-            {
-                if (content.Text.Length > 40)
-                {
-                    UserDialogs.Instance.Toast(euser.title + "长度不能超过40个字");
-                    return;
-                }
+                flag = true;
+                Leave();
+                return;
             }
 
             Dictionary<string, string> up = new Dictionary<string, string>();
-            // Trimming and quote removal happen only after the length checks, so surrounding
-            // spaces and quotes count toward the 20/16/40 limits even though they are not sent.
-            string text = Regex.Replace(content.Text.Trim(), "'", "");
             up.Add(euser.name, text);
             var uclient = new UserClient();
             UserDialogs.Instance.ShowLoading("数据提交中");
             // Completion arrives through the "UpdateUsersComplated" message, not a return value;
             // the loading dialog stays up until that handler runs.
             uclient.UpdateUsers(up,"");
+        }
+        private static string NormalizeText(string value)
+        {
+            return Regex.Replace((value ?? string.Empty).Trim(), "'", "");
+        }
+        private bool HasChanges()
+        {
+            if (euser == null)
+            {
+                return false;
+            }
+            return NormalizeText(content.Text) != NormalizeText(originalValue);
         }
         public void OnAnimationStarted(bool isPopAnimation)
         {
